The backup page can export its fastening table to CSV, but it cannot read such a file back in. Once the page is cleared or the program restarts, an exported backup can only be viewed in a spreadsheet, not in the monitor's own grid. The item type already has a constructor that takes the saved fields, but nothing uses it. Users should be able to pick a previously exported file and have its rows appended to the table, numbered after the rows already shown. Export and clear should also be reachable from the grid's right-click menu. A malformed file should produce an error message, not a partly filled table.

Today the page builds the table in two ways only. Device blocks arriving in UpdateValue become RealTimeItem objects, and the save branch of btMorAction_Click writes the same rows out. The save writes a metadata block, then a blank line, then a caption row from the grid columns, then one line per item with twenty comma-separated fields. RealTimeItem already has a constructor taking an IReadOnlyList<string> and an IFormatProvider whose field order matches that writer. Nothing in the file calls it, so half of a round trip exists and the other half does not.

I want an import path that reverses the save handler, not a general CSV reader. The file layout is fixed by the writer, so the reader can rely on it. Everything up to the first blank line is metadata. The next line is the caption row. Every non-empty line after that is a data row. I deliberately skip the caption row by position and do not compare it with the current captions. Those captions are probably localized, so a file saved under one UI language would otherwise be rejected under another. The writer always emits the blank line via an empty AppendLine before the captions, so the position is reliable. The file also ends with an empty line, because sw.WriteLine is called on a StringBuilder whose last AppendLine already ended the row. The reader therefore has to skip blank lines in the data section rather than treat them as errors.

The delimiter needs care. The writer emits item.Barcode unquoted as the last field, and a barcode may contain a comma. A plain Split would then produce more than twenty fields and misalign nothing, but it would cut the barcode short. Splitting with a maximum count of twenty keeps everything after the nineteenth comma in the last field. For a line ending in "...,OK,AB,12", the barcode comes back as "AB,12", which is exactly what was saved. I put the twenty into a constant on RealTimeItem next to BarcodeLen, so the reader and the constructor share one number.

The constructor needs two small changes. First, it indexes values[0] to values[19] without checking the length. A short line would throw an ArgumentOutOfRangeException that says nothing useful. Instead it now throws a FormatException that names the expected and actual field counts. Second, it parses the time with Convert.ToDateTime(values[1]) under the machine's current culture. The writer formats it as HH:mm:ss.fff, with a dot before the milliseconds, so the result depends on the culture the program runs under. Passing the same info the torques already use, which is the page's fixed en-US culture, makes the time parse as predictable as the torque parse. The file stores only the time of day, so Time ends up with the day of import as its date. I state that in the constructor's summary rather than trying to recover the date from the metadata. The "Date" line there is the date of the save, which need not be the date the fastening happened.

Numbering needs a decision. The constructor sets Index to values[0] minus one, and the setter adds the one back, so an item keeps its saved number. If I append saved rows 1 to 3 to a grid that already shows 5 rows, the grid would read 1, 2, 3, 4, 5, 1, 2, 3. That breaks the invariant UpdateValue maintains, where Index is assigned from the list position just before Add. The import does the same. Each loaded item gets Index set to RealTimeItems.Count before it is added. In that example the appended rows store and show 6, 7 and 8, and the export of the combined table stays consistent.

Partial imports are worse than none. If line 40 of a file is damaged, the user should not be left with 39 new rows and an error. The reader collects items into a local list inside the try, and only appends them to RealTimeItems after the whole file has parsed. Any exception is logged with LogManager.WriteLog and shown through UtilManager.Dialog.ShowMessageBox, in the same way the save branch reports failures. The only difference is the load-specific text, since Message.SaveFail would be wrong. A file that never reaches the data section, for example one with no blank line at all, counts as an error too. Silently doing nothing would look like a successful import of zero rows.

Threading stays simple. The import runs from a menu click, so it is already on the UI thread. It calls gcRealTime.RefreshDataSource directly. The device path marshals its additions with BeginInvoke onto the same thread, so a result that arrives during an import is queued and added afterwards with the next position as its Index. The two never interleave inside a single list operation.

Then there is the entry point. The page has three buttons, btRequest, btClear and btSave, that come from the designer, and I do not want a change here to depend on a new designer control. The file already imports DevExpress.Utils.Menu, and GridView offers PopupMenuShowing. So the natural place is the grid's context menu, subscribed in PageMorBackup_Load next to the data-source binding. The menu offers loading, saving and clearing. Saving and clearing call btMorAction_Click with btSave and btClear as sender, so the empty-table checks, the clear confirmation and the save dialog behave exactly as they do from the buttons. They are shown disabled while the table is empty, which matches the early returns those branches already have.

The context menu has one edge case. On an empty grid, a right-click hits the empty area, where the menu type is User and the event's Menu is probably null. Loading a file into an empty table is the main use, so the handler creates a GridViewMenu for the view when none is supplied. That needs the DevExpress.XtraGrid.Menu namespace, which becomes a new using. Other menu types, such as column headers and group panels, are left alone so the grid's built-in column menus stay untouched.

A related point is the field order, which now has three places that must agree: the grid columns, the save loop and the string-list constructor. The existing comment in the save loop already says to change all three together, and that stays true. Next to the blank line the writer emits before the captions, I add a note that the importer locates the table by that line. Someone tidying the output format is then warned that removing it breaks reading old and new files. I also update the header comment of the class to say the user can import, not only export.

Direction and Status are written with GetDisplayFromEnum and read back with GetEnumFromDesc. Both are helpers from elsewhere in the program, and I assume they agree on the text, since the existing constructor was written against the existing writer. That still has to be checked against the enum attributes. I leave both calls as they are, because changing either would alter the saved format.

A test should save a table of a few items and import the file into an empty page. It should check that every field survives, that torques such as 1.50 come back as 1.5, and that a barcode containing a comma is intact. It should then import the same file into a page that already has rows and check that the numbering continues from the existing count. A file with one truncated data row should leave the table unchanged and raise the error dialog. A file with metadata and captions but no rows should add nothing and raise no error. A barcode longer than BarcodeLen makes the Barcode setter index past the fifty slots. That exception is caught like any other parse failure, so such a file is rejected as a whole.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's backup index range and a growing table of fastening results, and lets the user
- * request, clear and export them as CSV. Polled register blocks arrive through UpdateValue, which
+ * request, clear, export them as CSV and append rows from a previously exported CSV through the
+ * grid's context menu. Polled register blocks arrive through UpdateValue, which
  * tells them apart only by word count. A two-word block fills the end and start indices, and a
  * one-word block sets the count flag and refreshes the side panel. Any block of at least eighteen
  * words becomes a RealTimeItem appended to the grid. The request button writes a count back
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using ParaMon.Localization.Message;
 using ParaMon.Manager;
@@ -167,7 +169,90 @@
         // Binding once means later RefreshDataSource calls show additions and clears without
         // rebinding.
         this.gcRealTime.DataSource = this.RealTimeItems;
+        this.gvRealTime.PopupMenuShowing += this.gvRealTime_PopupMenuShowing;
         this.RequestState = true;
+    }
+
+    /// <summary>
+    /// Offers load, save and clear in the grid's context menu; a menu is created when the click
+    /// lands on the empty area, so an empty table can still be filled from a file.
+    /// </summary>
+    private void gvRealTime_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.User)
+            return;
+
+        if (e.Menu == null)
+            e.Menu = new GridViewMenu(this.gvRealTime);
+
+        // Save and clear go through the button handler so its checks and dialogs apply unchanged.
+        var hasItems = this.RealTimeItems.Count > 0;
+        e.Menu.Items.Add(new DXMenuItem(@"Load CSV...", (s, args) => this.LoadBackupCsv()) { BeginGroup = true });
+        e.Menu.Items.Add(new DXMenuItem(@"Save CSV...", (s, args) => this.btMorAction_Click(this.btSave, EventArgs.Empty)) { Enabled = hasItems });
+        e.Menu.Items.Add(new DXMenuItem(@"Clear", (s, args) => this.btMorAction_Click(this.btClear, EventArgs.Empty)) { Enabled = hasItems });
+    }
+
+    /// <summary>
+    /// Appends the rows of a file written by the save handler to the table. The metadata lines up
+    /// to the first blank line and the caption row after it are skipped; nothing is added unless
+    /// every row parses, and the rows are numbered after the ones already shown.
+    /// </summary>
+    private void LoadBackupCsv()
+    {
+        using (var ofd = new XtraOpenFileDialog{
+            Filter = @"CSV file (*.csv) | *.csv",
+            Title = @"Load monitor backup"
+        })
+        {
+            if (ofd.ShowDialog() != DialogResult.OK) return;
+
+            var loaded = new List<RealTimeItem>();
+            try
+            {
+                // 0: metadata block, 1: caption row, 2: data rows.
+                var section = 0;
+                foreach (var line in System.IO.File.ReadAllLines(ofd.FileName))
+                {
+                    if (section == 0)
+                    {
+                        if (string.IsNullOrWhiteSpace(line))
+                            section = 1;
+                        continue;
+                    }
+
+                    if (section == 1)
+                    {
+                        section = 2;
+                        continue;
+                    }
+
+                    // The save handler ends the file with an empty line.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // The barcode is the last field, so limiting the split keeps any comma inside it.
+                    var fields = line.Split(new[] { ',' }, RealTimeItem.CsvFieldCount);
+                    loaded.Add(new RealTimeItem(fields, this.Info));
+                }
+
+                if (section != 2)
+                    throw new FormatException($"No backup table found in {ofd.FileName}");
+            }
+            catch (Exception exception)
+            {
+                LogManager.WriteLog(exception.Message);
+                UtilManager.Dialog.ShowMessageBox(new[] { DialogResult.OK }, Message.Error, @"Failed to load the backup file.", SystemIcons.Error, DialogManager.CloseTime);
+                return;
+            }
+
+            // Same numbering as UpdateValue: Index follows the list position.
+            foreach (var item in loaded)
+            {
+                item.Index = this.RealTimeItems.Count;
+                this.RealTimeItems.Add(item);
+            }
+            this.gcRealTime.RefreshDataSource();
+        }
     }
     
     /// <summary>
@@ -256,6 +341,8 @@
                             sb.AppendLine($"Serial,{StateManager.InfoItem.Serial}");
                             sb.AppendLine($"User,{OptionManager.User}");
                             sb.AppendLine($"Date,{DateTime.Now:MM/dd/yyyy}");
+                            // The importer finds the caption row as the line after this blank
+                            // line, so the metadata block must not contain an empty line.
                             sb.AppendLine();
                             // The header row comes from the grid captions, so its order must match
                             // the field order written below.
@@ -392,18 +479,22 @@
         }
 
         /// <summary>
-        /// Rebuilds an item from twenty CSV fields in the order the save handler writes them,
-        /// parsing torque values with the given culture.
+        /// Rebuilds an item from CsvFieldCount CSV fields in the order the save handler writes them,
+        /// parsing torque values and the time of day with the given culture; the date part of Time
+        /// is the day of import, since the file stores only the time.
         /// </summary>
         public RealTimeItem(IReadOnlyList<string> values, IFormatProvider info)
         {
+            if (values.Count < RealTimeItem.CsvFieldCount)
+                throw new FormatException($"Expected {RealTimeItem.CsvFieldCount} fields but found {values.Count}.");
+
             if (this.Values.Count < RealTimeItem.Count)
                 this.Values.AddRange(new int[Count - this.Values.Count]);
 
             // The save handler wrote Index as position plus one; subtracting one here makes the
             // Index setter store that same value again.
             this.Index = Convert.ToInt32(values[0]) - 1;
-            this.Time = Convert.ToDateTime(values[1]);
+            this.Time = Convert.ToDateTime(values[1], info);
             this.FastenTime = Convert.ToInt32(values[2]);
             this.Preset = Convert.ToInt32(values[3]);
             this.TargetTorque = float.Parse(values[4], info);
@@ -427,6 +518,11 @@
         public const int BarcodeLen = 32;
 
         /// <summary>
+        /// Number of fields per data row in the exported CSV; the barcode is the last one.
+        /// </summary>
+        public const int CsvFieldCount = 20;
+
+        /// <summary>
         /// 18 + 32 = 50 slots in all.
         /// </summary>
         public static ushort Count => (ushort)(18 + BarcodeLen);
